Making standard NPC data repeats work for every military unit that does not depend on the unit. Each unit handed to the same parameter factory looks up the body's natural weapon parameters again and gets its own health factory, though both are the same for all of them. When a battle sets up many units this is wasted time and garbage. Do that work at most once per parameter factory. Units may then share these two parts, and the body parameters found for the first unit stay in force. Everything drawn from the unit, and the separate id maker, must stay per call.

MakeStandardData is the path that runs when units are turned into characters. Each call goes through MakeInitializer, which makes an inventory builder, a non-ability stat factory, a CharacterIdMaker and the CharacterInitializer itself. Some of that is inherently per unit, because it carries the unit's morale, fatigue or inventory. Some of it is not, and that part is what I want off the repeated path.

Two pieces stand out. MakeInventoryBuilder evaluates typeFactory.Body.NaturalWeaponParams every time, although the type factory passed in is always the stored characterTypeFactory. MakeNonAbilityStatFactory ends with SetHealthFactory(new HealthFactory()), a constructor with no arguments, so nothing about the unit can reach it. The comment beside it already says health has no dependency on morale.

How much the body lookup costs depends on how the type factory implements Body. If it assembles a body on each access, the repetition matters; if it returns a stored one, the gain is small. Either way the answer should not vary by unit, so asking once is right. The health factory saving is plainly one small allocation per call, and I do not want to claim more than that.

For health I keep one HealthFactory in a readonly field and hand it to every stat factory. The risk is hidden state inside it. I think that is unlikely: BattleCharacterMaker calls MakeStandardData once in its constructor and gives the result to an NpcMaker, so a single health factory probably already serves every character that maker produces. Sharing it across units extends the same use. It still has to be checked that HealthFactory remembers nothing between characters.

For the weapon parameters I prefer to bind them into a delegate that takes a UnitInventory and returns an IInventoryBuilder. The building kit and the natural weapon parameters are the unit-independent inputs of InventoryBuilderCloning, and the typical equipment is the only one that varies. The delegate states that split directly: the body is consulted when it is made, and each invocation still constructs a new InventoryBuilderCloning around the given unit's equipment.

I considered reading the body in the constructor, next to the other settings. That would move the access earlier, so a type factory whose body is not ready at construction would fail somewhere it does not fail now, and a parameter factory that never makes a unit would pay for nothing. Binding on first use keeps the lookup inside MakeStandardData. If the lookup throws, the field stays null and the next call tries again, which matches how each call behaves today.

The more aggressive option is to remember the finished initializer or the inventory builder for each unit. I reject it. The morale, fatigue and inventory are read from the unit on every call, and a remembered result could go stale if the unit's values are replaced between calls. It would also reuse the CharacterIdMaker, which the summary on MakeStandardData explicitly promises is separate for each initializer.

Take one parameter factory and three units. Under the present lines, three calls read Body.NaturalWeaponParams three times and create three HealthFactory objects, three inventory builders and three id makers. Under the new lines the same calls read the parameters once and use one HealthFactory, while there are still three builders and three id makers. With a single unit the lookup happens once both before and after, and the only extra is the delegate, so ChampionMaker, which creates a parameter factory from a champion's production data, gains nothing if it makes just one unit from it.

The typeFactory parameter has to leave MakeInitializer and MakeInventoryBuilder. Once the natural weapon parameters are remembered, they belong to the stored characterTypeFactory, and a parameter that allowed some other type factory would invite a mismatch between the builder and the initializer. Both methods are private, so no caller is affected. The avatar parameter has no bearing on this and stays. The public constructor, NpcAlteratingData and the MakeStandardData signature also stay as they are, so BattleCharacterMaker and NpcFormation need no change.

There is one visible consequence: if a type factory swapped its Body after the first unit, later units would keep the first parameters. That fits a class that treats its production data as settings common to all NPCs, but I want it written down, so the header, the summaries and the health comment should name what is shared. The old summary says units share only the stored settings, which would no longer be true. Two threads making the first unit together could each bind a delegate, which costs a duplicate lookup and still gives each of them a working builder.

A test should use a type factory stub that counts reads of Body, make data for two units with different equipment, and expect a count of one. It should also confirm that each unit's characters carry that unit's own equipment, since a binding that accidentally captured the first inventory is the mistake most worth catching. A further check is that constructing the parameter factory alone leaves the count at zero.

@@ -3,8 +3,10 @@
  * NPC are copied from the production data once in the constructor, and MakeStandardData combines
  * them with one unit's attributes, skills, morale, fatigue and inventory. The unit values flow
  * into a CharacterInitializer built from an inventory builder, a non-ability stat factory, the
- * type factory and the avatar.
+ * type factory and the avatar. The parts that depend on no unit, namely the health factory and
+ * the natural weapon parameters of the body, are obtained once and reused for every unit.
  */
+using System;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.Inventory.Formations;
@@ -33,6 +35,17 @@
 		private readonly IStanceConfiguration stanceSettings;
 		private readonly IMoraleLossByHealth moraleLossByHealthSettings;
 
+		/// <summary>
+		/// Takes no unit values, so one instance serves the stat factories of all units.
+		/// </summary>
+		private readonly HealthFactory healthFactory = new HealthFactory();
+
+		/// <summary>
+		/// Makes a unit's inventory builder from its inventory alone, with the natural weapon
+		/// parameters already bound. Null until the first unit needs it.
+		/// </summary>
+		private Func<UnitInventory, IInventoryBuilder> inventoryBuilderMaker;
+
 		public FormationNpcParamFactory(INpcProductionInFormationData productionData)
 		{
 			this.npcAlteratingData = productionData.AlteratingData;
@@ -49,8 +62,8 @@
 		public INpcAlteratingData NpcAlteratingData => npcAlteratingData;
 		
 		/// <summary>
-		/// Each call builds a fresh initializer with its own CharacterIdMaker, so units share only
-		/// the stored settings.
+		/// Each call builds a fresh initializer with its own CharacterIdMaker. Units share only the
+		/// stored settings, the health factory and the natural weapon parameters of the body.
 		/// </summary>
 		public INpcStandardData MakeStandardData(MilitaryUnit unit)
 		{
@@ -58,27 +71,41 @@
 				unit.Morale, 
 				unit.Fatigue, 
 				unit.Inventory, 
-				characterTypeFactory, 
 				avatar);
 			
 			return new NpcStandardDataPlain(npcName, description, unit.Attributes, unit.Skills, characterInitializer);
 		}
 
-		private CharacterInitializer MakeInitializer(Morale unitMorale, Fatigue unitFatigue, UnitInventory unitInventory, ICharacterTypeFactory typeFactory, Sprite avatar)
+		private CharacterInitializer MakeInitializer(Morale unitMorale, Fatigue unitFatigue, UnitInventory unitInventory, Sprite avatar)
 		{
-			IInventoryBuilder inventoryBuilder = MakeInventoryBuilder(unitInventory, typeFactory);
+			IInventoryBuilder inventoryBuilder = MakeInventoryBuilder(unitInventory);
 			NonAbilityStatFactory nonAbilityStatFactory = MakeNonAbilityStatFactory(unitMorale, unitFatigue);
-			return new CharacterInitializer(new CharacterIdMaker(), inventoryBuilder, nonAbilityStatFactory, typeFactory, avatar);
+			return new CharacterInitializer(new CharacterIdMaker(), inventoryBuilder, nonAbilityStatFactory, characterTypeFactory, avatar);
 		}
 
 		/// <summary>
-		/// Clones the unit's typical equipment, using the natural weapon parameters of the type
-		/// factory's body.
+		/// Each call makes a new builder that clones the unit's typical equipment. The body is
+		/// consulted only for the first unit.
 		/// </summary>
-		private IInventoryBuilder MakeInventoryBuilder(UnitInventory unitInventory, ICharacterTypeFactory typeFactory)
+		private IInventoryBuilder MakeInventoryBuilder(UnitInventory unitInventory)
 		{
+			if (inventoryBuilderMaker == null)
+			{
+				inventoryBuilderMaker = BindInventoryBuilderMaker();
+			}
+			return inventoryBuilderMaker(unitInventory);
+		}
+
+		/// <summary>
+		/// Reads the natural weapon parameters of the type factory's body and binds them, leaving
+		/// only the unit's inventory to be supplied.
+		/// </summary>
+		private Func<UnitInventory, IInventoryBuilder> BindInventoryBuilderMaker()
+		{
+			// Read outside the lambda, so that it is not repeated for every unit.
+			var naturalWeaponParams = characterTypeFactory.Body.NaturalWeaponParams;
 			// Typical equipment
-			return new InventoryBuilderCloning(unitInventory.TypicalEquipment, inventoryBuildingKit, typeFactory.Body.NaturalWeaponParams);
+			return unitInventory => new InventoryBuilderCloning(unitInventory.TypicalEquipment, inventoryBuildingKit, naturalWeaponParams);
 		}
 
 		private NonAbilityStatFactory MakeNonAbilityStatFactory(Morale unitMorale, Fatigue unitFatigue)
@@ -90,8 +117,9 @@
 			// Health is not a constructor argument, so it is added afterwards through
 			// SetHealthFactory.
 			NonAbilityStatFactory nonAbilityStatFactory = new NonAbilityStatFactory(moraleFactory, fatigueFactory, stanceSettings, moraleLossByHealthSettings);
-			// Because it has no dependency on morale, it can be set from the start.
-			nonAbilityStatFactory.SetHealthFactory(new HealthFactory());
+			// Because it has no dependency on morale or any other unit value, it can be set from
+			// the start and shared by all units.
+			nonAbilityStatFactory.SetHealthFactory(healthFactory);
 			return nonAbilityStatFactory;
 		}
 	}
